The function type mapping can only be loaded once per translator: re-reading a schema that has since been changed fails on the first name already known. Let the schema be loaded again, with the newly read names replacing the old ones, and make sure a failed load leaves the mapping as it was before.

Init numbers the enumeration values from 0 in document order and puts each one straight into repository. Dictionary.Add throws on a key that already exists, so a second load of a schema with any name in common ends in the catch and returns false. The comment above the Add call admits as much. Since the numbers follow from position, picking up a changed schema means rebuilding the whole mapping.

Clearing repository at the start of Init would be shorter, but an unreadable file or a duplicate name would then destroy a mapping that worked. Writing through the indexer instead of Add would accept repeated loads, but it would also hide duplicates within one schema and keep names the new schema has dropped. I prefer to fill a local dictionary and assign it to repository once the loop has finished. Add stays, so a duplicate inside one file is still a failure.

Take a schema listing A, B. The first load gives A=0, B=1. If the file then becomes B, A, C, a second load today throws on B and returns false, leaving the old numbers. With the local dictionary it returns true and gives B=0, A=1, C=2. For a first load of A, B, A, the present code returns false but leaves A=0 and B=1 behind; afterwards it still returns false, and repository stays empty.

That last case is a difference a caller can notice, as is a second schema with entirely different names: today it is merged with the first, later it replaces it. A schema without matching enumeration values still counts as read, so loading one again empties the mapping. LzMappingManager returns the result of Init directly, and a single successful load gives it the same result and numbers as now. Tests should pin down the reordered reload, a dropped name, and a failed reload after a good one that keeps the earlier numbers.

@@ -12,10 +12,12 @@
     internal class FunctionTypeTranslator
     {
         /// <summary>
-        /// read enumeration values for function types
+        /// read enumeration values for function types.
+        /// May be called again to re-read a changed schema: the names read then replace
+        /// all earlier ones. After a failure the earlier mapping stays in use.
         /// </summary>
         /// <param name="schemaFileName">File with path</param>
-        /// <returns></returns>
+        /// <returns>true if the schema was read; false if the mapping was left as it was</returns>
         public bool Init(string schemaFileName)
         {
             
@@ -43,6 +45,8 @@
                 XmlNodeList enumerationNodes = schemaDocument.SelectNodes(XPATH_ENUMVALUES, mgr);
 
                 // translate all enumeration values to functions type numeric values
+                // collected separately, so that a failure half way does not touch the mapping in use
+                Dictionary<string, byte> translations = new Dictionary<string, byte>();
 				byte functionTypeValue = 0;
                 foreach (XmlNode node in enumerationNodes)
                 {
@@ -51,10 +55,12 @@
                     string ftype = node.Attributes["value"].InnerText;
 
 
-                    // Duplicate values throw, which makes Init return false. Calling Init twice
-                    // also fails, because the repository keeps the earlier entries.
-                    repository.Add(ftype, functionTypeValue++);
+                    // Duplicate values within one schema throw, which makes Init return false.
+                    translations.Add(ftype, functionTypeValue++);
                 }
+
+                // all values were read: replace the earlier mapping as a whole
+                repository = translations;
             }
             catch
 			{
